The announcement list's formatted messages depend on translated templates. If a translation refers to an argument that isn't supplied, or has an unpaired brace, building the message throws FormatException. One bad translation can therefore break a status line, an empty-state text or even the text that reports a load failure. We want a template that cannot be formatted to give the built-in Chinese wording with the same values, for every formatted message here. Valid translations must read exactly as they do now, including ones that deliberately leave a value out.

Every Format method here has the same shape: it asks Translate for a template by key, with a built-in Chinese text as fallback, and hands the result straight to string.Format under the invariant culture. The fallback only helps when the lookup yields nothing for the key. Once a translation exists, it is trusted completely, and string.Format is strict about what it accepts.

The comment above FormatListLoadFailed already admits the weakness. It says a translated template must keep the fallback's placeholder indices, because string.Format throws FormatException otherwise. That is a rule for whoever writes translations, stated in a place they probably never read, and nothing in the code softens the result when it is broken.

The cost is out of proportion to the mistake. These are status and empty-state labels, so a typo should cost some wording and no more. The worst cases are FormatListLoadFailed and FormatOpenFailed, which run when something has already gone wrong. If they throw, the user probably never sees the original message, and whoever investigates is led towards a formatting error. Whether the callers catch anything around these calls still has to be checked, but I don't want the text helpers to rely on it.

Take FormatLoadedWindow with "私募公告", 50, 120 and "近 14 日", and suppose the translation is "{0} loaded {1}/{2} ({4})". Four arguments are supplied, so the valid indices are 0 to 3 and {4} is out of range. Today that call throws FormatException. With the new code the built-in template is filled with the same four values, and the result is "私募公告已加载 50/120 条（近 14 日）".

A second example is FormatAsOfWindow with "2023-01-05" and the template "As of {0", where the closing brace is lost. Today this throws as well, even though the index is fine. Afterwards it returns "截至 2023-01-05". With the correct translation "As of {0}", both the present and the new code return "As of 2023-01-05", which is the property I most want to preserve.

The way to do it is one private helper, FormatTemplate, that takes the key, the fallback and the arguments. It fetches the template through Translate, tries to format it, and on FormatException formats the fallback. The essential point is that the helper receives the fallback separately. At present the fallback disappears into Translate, so by the time string.Format fails, the calling expression has no known-good text left to use.

I considered a try/catch in each method, but that would repeat the same recovery eleven times and the next message added would likely miss it. Changing Translate is no better: it also serves plain labels with no arguments, and it cannot tell whether a template is usable without knowing what will be put into it. A shared helper beside Translate leaves plain lookups as they are and gives formatted text its own path.

Checking the template up front, by scanning for braces and indices, would mean rewriting part of string.Format's parser: doubled braces, alignment and format specifiers all count. An invalid numeric specifier on one of the integer arguments also raises FormatException, and a simple index scan would miss it. Letting string.Format judge the template and catching only that exception covers all of these, with no second set of rules to drift away from the real ones.

The catch must stay narrow. Only FormatException means the template could not be used, so nothing else is caught. The fallback is formatted without a further guard on purpose: those texts are literals in the code, and if one of them were malformed, that is a programming error that should show itself instead of being hidden behind an empty string.

A template that omits a placeholder is a different matter. A translator might write a load-failure text with no {0} at all, and string.Format accepts that, so the message is simply not included. It could be a slip, but it could equally be a choice, and today it works. I keep using such a template as it stands and say so in the helper's comment, so that nobody later assumes the fallback covers it.

Argument values carry no new risk. string.Format does not parse inserted values again, so an error message that happens to contain braces passes through literally on both attempts. The helper takes a params object array, and each method passes its strings and integers in the same order as before. A null string still arrives as a single null element and renders as empty, because an argument typed as string is not taken for the array itself. FormatAsOfWindow keeps its own null handling and trimming.

There is a trade-off. With a broken translation in another language, the user sees one Chinese sentence among translated ones, and nothing announces the cause. I accept that, because the header describes Chinese as the built-in fallback already, and a readable sentence with the right numbers is better than an exception. I add no reporting here; finding bad templates early is better done by a check over the translations themselves.

The public surface stays as it is: the method names, parameters and return types do not change, and neither do the keys or the fallback texts. The list's row presenter and an existing test both use OtherType, which has no arguments to fill, so neither is affected. Two comments do need attention. The warning above FormatListLoadFailed becomes false as a description of the outcome, so its useful half moves to the helper, where it applies to every message. The header should also mention what happens when a template cannot be formatted.

Tests should pin three things. A template with an index that is too high yields the built-in wording with the real values, best shown on FormatLoadedWindow because its four arguments would expose a wrong order. An unpaired brace does the same on a single-argument method such as FormatOpenFailed. A valid translation, including one that omits its placeholder, is returned unchanged. How a test can supply its own translation through UiMessages still has to be checked; without that, the untranslated outputs can at least be asserted for all eleven methods, which guards against a key, text or argument being mixed up.

@@ -1,7 +1,8 @@
 /*
  * Supplies the announcement list's user-facing text: status, empty-state, failure and window
  * labels. Most values come from UiMessages by key, with a built-in Chinese fallback. The Format
- * methods fill the resulting template with string.Format under the invariant culture.
+ * methods fill the resulting template with string.Format under the invariant culture, and use the
+ * built-in fallback instead when the translated template cannot be formatted.
  * ResolveWindowLabel decides which window label is current, using IsStaleRangeEnd to switch to an
  * "as of" label when the anchor date is old.
  */
@@ -41,42 +42,38 @@
     public static bool IsStaleRangeEnd(DateOnly rangeEndInclusive, DateOnly today) =>
         rangeEndInclusive < today.AddDays(-StaleAnchorDays);
 
-    /// <summary>
-    /// A translated template must keep the fallback's placeholder indices, because string.Format
-    /// throws FormatException if the template refers to an index beyond the supplied arguments.
-    /// </summary>
-    public static string FormatListLoadFailed(string message) => string.Format(
-        CultureInfo.InvariantCulture,
-        Translate("FdAnnListFormatListLoadFailed", "基金公告列表加载失败：{0}"),
+    public static string FormatListLoadFailed(string message) => FormatTemplate(
+        "FdAnnListFormatListLoadFailed",
+        "基金公告列表加载失败：{0}",
         message);
 
-    public static string FormatNotFoundForFund(string fundCode) => string.Format(
-        CultureInfo.InvariantCulture,
-        Translate("FdAnnListFormatNotFoundForFund", "未找到与 {0} 相关的公告"),
+    public static string FormatNotFoundForFund(string fundCode) => FormatTemplate(
+        "FdAnnListFormatNotFoundForFund",
+        "未找到与 {0} 相关的公告",
         fundCode);
 
-    public static string FormatEmptyPrivateWindow(string windowLabel) => string.Format(
-        CultureInfo.InvariantCulture,
-        Translate("FdAnnListFormatEmptyPrivateWindow", "暂无私募公告（{0}）"),
+    public static string FormatEmptyPrivateWindow(string windowLabel) => FormatTemplate(
+        "FdAnnListFormatEmptyPrivateWindow",
+        "暂无私募公告（{0}）",
         windowLabel);
 
-    public static string FormatEmptyCollectiveWindow(string windowLabel) => string.Format(
-        CultureInfo.InvariantCulture,
-        Translate("FdAnnListFormatEmptyCollectiveWindow", "暂无集合理财公告（{0}）"),
+    public static string FormatEmptyCollectiveWindow(string windowLabel) => FormatTemplate(
+        "FdAnnListFormatEmptyCollectiveWindow",
+        "暂无集合理财公告（{0}）",
         windowLabel);
 
-    public static string FormatEmptyPublicWindow(string windowLabel) => string.Format(
-        CultureInfo.InvariantCulture,
-        Translate("FdAnnListFormatEmptyPublicWindow", "暂无公募公告（{0}）"),
+    public static string FormatEmptyPublicWindow(string windowLabel) => FormatTemplate(
+        "FdAnnListFormatEmptyPublicWindow",
+        "暂无公募公告（{0}）",
         windowLabel);
 
     /// <summary>
     /// The universe and window labels are joined with no separator, so "公募公告" and "近 14 日" give
     /// "公募公告近 14 日 0 条（接口正常）".
     /// </summary>
-    public static string FormatZeroOk(string universeLabel, string windowLabel) => string.Format(
-        CultureInfo.InvariantCulture,
-        Translate("FdAnnListFormatZeroOk", "{0}{1} 0 条（接口正常）"),
+    public static string FormatZeroOk(string universeLabel, string windowLabel) => FormatTemplate(
+        "FdAnnListFormatZeroOk",
+        "{0}{1} 0 条（接口正常）",
         universeLabel,
         windowLabel);
 
@@ -84,23 +81,23 @@
     /// Example with the fallback template: "私募公告", 50, 120 and "近 14 日" read "私募公告已加载 50/120 条（近 14
     /// 日）".
     /// </summary>
-    public static string FormatLoadedWindow(string universeLabel, int loaded, int total, string windowLabel) => string.Format(
-        CultureInfo.InvariantCulture,
-        Translate("FdAnnListFormatLoadedWindow", "{0}已加载 {1}/{2} 条（{3}）"),
+    public static string FormatLoadedWindow(string universeLabel, int loaded, int total, string windowLabel) => FormatTemplate(
+        "FdAnnListFormatLoadedWindow",
+        "{0}已加载 {1}/{2} 条（{3}）",
         universeLabel,
         loaded,
         total,
         windowLabel);
 
-    public static string FormatFundZeroOk(string universeLabel, string fundCode) => string.Format(
-        CultureInfo.InvariantCulture,
-        Translate("FdAnnListFormatFundZeroOk", "{0} {1} 0 条（接口正常）"),
+    public static string FormatFundZeroOk(string universeLabel, string fundCode) => FormatTemplate(
+        "FdAnnListFormatFundZeroOk",
+        "{0} {1} 0 条（接口正常）",
         universeLabel,
         fundCode);
 
-    public static string FormatFundLoaded(string universeLabel, string fundCode, int loaded, int total) => string.Format(
-        CultureInfo.InvariantCulture,
-        Translate("FdAnnListFormatFundLoaded", "{0} {1} 已加载 {2}/{3} 条"),
+    public static string FormatFundLoaded(string universeLabel, string fundCode, int loaded, int total) => FormatTemplate(
+        "FdAnnListFormatFundLoaded",
+        "{0} {1} 已加载 {2}/{3} 条",
         universeLabel,
         fundCode,
         loaded,
@@ -117,17 +114,17 @@
         "FundAnnouncementListOpenFailedPrefix",
         "基金公告打开失败：");
 
-    public static string FormatOpenFailed(string message) => string.Format(
-        CultureInfo.InvariantCulture,
-        Translate("FdAnnListFormatOpenFailed", "基金公告打开失败：{0}"),
+    public static string FormatOpenFailed(string message) => FormatTemplate(
+        "FdAnnListFormatOpenFailed",
+        "基金公告打开失败：{0}",
         message);
 
     /// <summary>
     /// A null end date is treated as empty, which leaves just the prefix text.
     /// </summary>
-    public static string FormatAsOfWindow(string endDateYyyyMmDd) => string.Format(
-        CultureInfo.InvariantCulture,
-        Translate("FdAnnListFormatAsOfWindow", "截至 {0}"),
+    public static string FormatAsOfWindow(string endDateYyyyMmDd) => FormatTemplate(
+        "FdAnnListFormatAsOfWindow",
+        "截至 {0}",
         (endDateYyyyMmDd ?? string.Empty).Trim());
 
     /// <summary>
@@ -146,5 +143,25 @@
         return WindowRecent14Days;
     }
 
+    /// <summary>
+    /// Fills the translated template for <paramref name="key"/>. string.Format throws
+    /// FormatException if a template refers to an index beyond the supplied arguments or has an
+    /// unpaired brace; <paramref name="fallback"/> is then filled with the same arguments.
+    /// <para>A template that leaves a placeholder out is still valid and is used as it stands.</para>
+    /// </summary>
+    private static string FormatTemplate(string key, string fallback, params object[] args)
+    {
+        var template = Translate(key, fallback);
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, args);
+        }
+        catch (FormatException)
+        {
+            // Not guarded again: a malformed built-in text is a coding error and should surface.
+            return string.Format(CultureInfo.InvariantCulture, fallback, args);
+        }
+    }
+
     private static string Translate(string key, string fallback) => UiMessages.Get(key, fallback);
 }
